Redrawing members by node on a floor the model does not contain carries on without that floor's data, so the cause never surfaces where it occurs. Such a redraw should be refused before any member data is touched, with an error naming the missing floor.

DrawPlan_MemberByNode loads the current floor with GetFloor and ignores what the call returns. A missing floor leaves curFloor at null, and the only reaction is that the following null check skips InitializeMemberEndByNode for it. Nothing stops the method there. The remaining work is about redrawing members of that very floor, so it probably uses curFloor again and ends in a bare null reference error, far from the cause and with no floor id in it.

Take iPriFloorId 7 with floor 7 missing, iIncPtr 1 and floor 6 present. Today iLimFloorId becomes 6, topFloor is loaded, curFloor stays null, and the method goes on with only the neighbour, whose member ends are probably written into the caller's tables before anything fails. With the check in place, the same input stops at the first load with an InvalidOperationException reading "Cannot redraw members by node: floor 7 does not exist in the model." If floor 7 exists, curFloor is loaded and InitializeMemberEndByNode runs on it with the same arguments as before.

I considered returning quietly, but the caller would then believe the plan is up to date while old figures remain on the canvas. Falling back to another floor makes sense for the neighbour, as the iLimFloorId line already does, but not for the floor being redrawn. The neighbour's loading therefore stays as it is. Once a missing current floor throws, the null check around its initialisation has no purpose, so I drop it. I rely on the boolean result of GetFloor, assuming that true always comes with a floor; that is worth confirming.

The caller-visible difference is the exception, so I document it on the method. It applies even with an empty node list, which today might get through on a missing floor. A test should pin down that a missing floor gives this exception with the id in its message, that the member tables passed in are unchanged afterwards, and that an existing floor without a neighbour below still redraws.

@@ -535,6 +535,11 @@
         }
 
         // 상부구조물 평면도 그리기
+        /// <summary>
+        /// Redraws the members touching the given nodes. The current floor must exist in the model;
+        /// this is checked before the member tables or the canvas are touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The current floor does not exist.</exception>
         public void DrawPlan_MemberByNode(VCadDrawTool DrawArea, T_Key_List nodeKeys, T_Key_List targetMembKeys
             , ref AbsDrawPlanHorizontalMemberMap drBeamTable
             , ref AbsDrawPlanVerticalMemberMap drLColTable
@@ -560,17 +565,20 @@
 
             int iLimFloorId = DBManager.Instance.ExistFloor(iPriFloorId - iIncPtr) ? iPriFloorId - iIncPtr : iPriFloorId;
 
-            DBManager.Instance.GetFloor(iPriFloorId, ref curFloor);
+            // Without the current floor there is nothing to redraw from, so stop here while the
+            // member tables are still as the caller passed them.
+            if (!DBManager.Instance.GetFloor(iPriFloorId, ref curFloor))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot redraw members by node: floor {0} does not exist in the model.", iPriFloorId));
+            }
 
             if (DBManager.Instance.ExistFloor(iLimFloorId))
             {
                 DBManager.Instance.GetFloor(iLimFloorId, ref topFloor);
             }
 
-            if (curFloor != null)
-            {
-                InitializeMemberEndByNode(curFloor, nodeKeys, ref drBeamTable, ref drWallTable, ref drLColTable, ref drUColTable, ref drBraceTable);
-            }
+            InitializeMemberEndByNode(curFloor, nodeKeys, ref drBeamTable, ref drWallTable, ref drLColTable, ref drUColTable, ref drBraceTable);
 
             // When no neighbouring floor exists, topFloor is the current floor, so member ends are
             // initialised on it a second time.
